When two SettingDetails objects do not match, Equals only answers false. Nobody can tell which of the four original lists caused it, whether that list was absent on one side or its contents differed, or whether the argument was null. An emptied list against an absent one is especially hard to spot. Clone is equally silent about which lists it carried over. We want optional diagnostic output for both operations that can be switched on for this class alone and stays silent by default. Comparison and copy results must stay exactly as they are.

SettingDetails.Equals goes through MixedOriginalList, ThinPaperOriginalList, ZFoldedOriginalList and LongOriginalList in that order, with two conditions for each. The first catches a list that is null on one side only, the second a list that is present on both sides but whose own Equals says no. Every one of those branches, and the null argument at the end, comes down to the same bare return false.

So at least nine distinct situations collapse into one answer: four members times two kinds of difference, plus the null argument. Splitting the presence case by which side holds the list makes it thirteen. The information exists at the moment of the return and is then thrown away. Anyone investigating why two settings are considered different has to step through the method or inspect both objects by hand.

The awkward case is already described in the comment above the checks. For ZFoldedOriginalList, a null list and a list holding an empty array are different. Both look like "nothing selected" to a person reading the settings, yet the comparison fails. That is exactly the difference a diagnostic message should spell out.

I also know how the method is used: OriginalsSetting calls obj.SettingDetails.Equals(this.m_SettingDetails) once it has established that both sides are non-null, and it copies with this.m_SettingDetails.Clone(). A false from here therefore probably turns into a false one level up, where the reason is even further away. The orientation matters when reading a message too: in that call, "this instance" is the SettingDetails of the outer argument, not of the outer object.

For the output I choose a TraceSource from System.Diagnostics. It has a name, so it can be enabled in configuration without turning on everything else that writes to Trace, and it carries levels and event ids. I construct it with SourceLevels.Off, so a program that configures nothing gets no output. A plain Trace.WriteLine would reach every listener in every host application, which is not acceptable for a library class.

The obvious alternative is a public method or property that returns a description of the differences. I decide against it. The file imports System.Xml.Serialization and the class is probably written out as XML, so a new public read-write property could end up in the serialised form. A "last difference" field would also make a comparison mutate the object. A private static trace source adds nothing to the public surface and no state to an instance.

I keep the eight conditions as they stand and put a trace call ahead of each return. It is tempting to fold each pair into a shared helper, but the second condition calls each list's Equals with its own static type, and a helper taking object could bind to a different overload. Leaving the conditions alone keeps the evaluation order, the early exit and the calls into the lists unchanged.

There are two kinds of message for a difference. The presence one names the member and says which side has it, taking that from whether the local field is non-null; the condition has already established that exactly one side is null. The content one names the member whose Equals reported the difference. Both also list which lists each side holds, because the comparison stops at the first mismatch and a later member may be absent on one side as well. I do not go on to compare the remaining contents just for the log, since that would call the other lists' Equals where it is not called today.

Take an instance whose only list is a ZFoldedOriginalList with an empty array, compared with a fresh SettingDetails whose four lists are null. Under the present lines the Mixed and ThinPaper checks pass, the ZFolded presence check fires, and the caller gets false with nothing else. Under the new lines the caller still gets false, and with the source at Information the listener receives event 3: "Equals: ZFoldedOriginalList is present only in this instance. This instance: ZFoldedOriginalList. Argument: none."

Take next two instances that both hold a MixedOriginalList and a LongOriginalList, where the mixed lists match and the long ones do not. Today that is again just false. Afterwards it is false together with event 4, which says that the contents of LongOriginalList differ and shows "MixedOriginalList, LongOriginalList" for both sides. That tells the reader at once that presence is not the issue and the long original entries are the place to look.

Clone gets a single Verbose event just before it returns, listing the lists that were copied, or "none". Verbose suits it because a copy is routine, while a failed comparison is what someone usually wants to see, so that one is Information. A comparison that succeeds writes nothing, since there is no reason to explain.

Cost matters because comparing settings may happen often. The messages that list members ask the switch first and build the text only when the level is enabled, so the silent case costs one check and no list allocation. The null-argument message is constant text, so it goes straight to TraceEvent, which does its own check. Matching comparisons do not reach any of this code.

Some properties of the mechanism are worth stating. TraceEvent is compiled in only when the TRACE symbol is defined, which is normal for both debug and release builds but should be confirmed for this project. A broken diagnostics section in the application configuration can surface when the switch is first read, as with any trace source. The source is named SettingDetails, and that name becomes something people put into configuration, so it should stay stable, as should the event ids.

A test should configure the source with a collecting listener and pin down the presence message in both directions, the content message, the null argument and the Clone event with no lists and with several. It should check that a matching pair produces no event, and that with the source off every return value is the same and nothing is written. The empty-versus-absent ZFoldedOriginalList pair deserves its own case. The class comment at the top should mention the tracing too, so that someone looking for it knows it exists.

@@ -5,8 +5,13 @@
  * Equals. A list left null means that setting is absent. Equals treats "both null" as matching and
  * "one null" as a difference. The properties store and return the list objects directly, so a list
  * assigned to a property stays shared with its source until Clone is called.
+ * Clone and Equals report what they did to the trace source named "SettingDetails": the lists that
+ * were copied, and the reason for a comparison that returns false. The source is off unless the
+ * application configuration enables it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS
@@ -25,6 +30,20 @@
         private ThinPaperOriginalList m_ThinPaperOriginalList;
         private ZFoldedOriginalList m_ZFoldedOriginalList;
         private LongOriginalList m_LongOriginalList;
+
+        /// <summary>
+        /// Event ids, so that a listener can tell the kinds of event apart.
+        /// </summary>
+        private const int TraceIdClone = 1;
+        private const int TraceIdNullArgument = 2;
+        private const int TraceIdPresence = 3;
+        private const int TraceIdContent = 4;
+
+        /// <summary>
+        /// Diagnostic output of this class. Nothing is written unless the configuration raises the
+        /// level of this source.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("SettingDetails", SourceLevels.Off);
         #endregion
 
         #region Constructor
@@ -70,6 +89,11 @@
             {
                 cln.LongOriginalList = m_LongOriginalList.Clone();
             }
+            if(s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdClone,
+                    "Clone: copied lists: {0}.", DescribePresentLists(this));
+            }
             return cln;
         }
 
@@ -87,46 +111,118 @@
             // ThinPaper, ZFolded, Long, and the method returns false at the first member that is
             // null on one side only or whose Equals reports a difference. For ZFoldedOriginalList,
             // a null list and a list holding an empty array are different, so an emptied list does
-            // not match an absent one.
+            // not match an absent one. The reason for each false result goes to the trace source.
             if(obj != null)
             {
                 if(m_MixedOriginalList == null && obj.MixedOriginalList != null || m_MixedOriginalList != null && obj.MixedOriginalList == null)
                 {
+                    TracePresenceDifference(obj, "MixedOriginalList", m_MixedOriginalList != null);
                     return false;
                 }
                 if(m_MixedOriginalList != null && obj.MixedOriginalList != null && !obj.MixedOriginalList.Equals(m_MixedOriginalList))
                 {
+                    TraceContentDifference(obj, "MixedOriginalList");
                     return false;
                 }
                 if(m_ThinPaperOriginalList == null && obj.ThinPaperOriginalList != null || m_ThinPaperOriginalList != null && obj.ThinPaperOriginalList == null)
                 {
+                    TracePresenceDifference(obj, "ThinPaperOriginalList", m_ThinPaperOriginalList != null);
                     return false;
                 }
                 if(m_ThinPaperOriginalList != null && obj.ThinPaperOriginalList != null && !obj.ThinPaperOriginalList.Equals(m_ThinPaperOriginalList))
                 {
+                    TraceContentDifference(obj, "ThinPaperOriginalList");
                     return false;
                 }
                 if(m_ZFoldedOriginalList == null && obj.ZFoldedOriginalList != null || m_ZFoldedOriginalList != null && obj.ZFoldedOriginalList == null)
                 {
+                    TracePresenceDifference(obj, "ZFoldedOriginalList", m_ZFoldedOriginalList != null);
                     return false;
                 }
                 if(m_ZFoldedOriginalList != null && obj.ZFoldedOriginalList != null && !obj.ZFoldedOriginalList.Equals(m_ZFoldedOriginalList))
                 {
+                    TraceContentDifference(obj, "ZFoldedOriginalList");
                     return false;
                 }
                 if(m_LongOriginalList == null && obj.LongOriginalList != null || m_LongOriginalList != null && obj.LongOriginalList == null)
                 {
+                    TracePresenceDifference(obj, "LongOriginalList", m_LongOriginalList != null);
                     return false;
                 }
                 if(m_LongOriginalList != null && obj.LongOriginalList != null && !obj.LongOriginalList.Equals(m_LongOriginalList))
                 {
+                    TraceContentDifference(obj, "LongOriginalList");
                     return false;
                 }
                 return true;
             }
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdNullArgument, "Equals: the argument is null.");
             return false;
         }
         #endregion
+        #region Trace methods
+        /// <summary>
+        /// Report a list that only one of the two compared instances holds.
+        /// </summary>
+        /// <param name="obj">target of the comparison, not null</param>
+        /// <param name="memberName">name of the list</param>
+        /// <param name="presentHere">true : this instance holds the list / false : the target holds it</param>
+        private void TracePresenceDifference(SettingDetails obj, string memberName, bool presentHere)
+        {
+            // The text is built only when somebody listens.
+            if(!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdPresence,
+                "Equals: {0} is present only in {1}. This instance: {2}. Argument: {3}.",
+                memberName, presentHere ? "this instance" : "the argument",
+                DescribePresentLists(this), DescribePresentLists(obj));
+        }
+
+        /// <summary>
+        /// Report a list that both compared instances hold with different contents.
+        /// </summary>
+        /// <param name="obj">target of the comparison, not null</param>
+        /// <param name="memberName">name of the list</param>
+        private void TraceContentDifference(SettingDetails obj, string memberName)
+        {
+            if(!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdContent,
+                "Equals: contents of {0} differ. This instance: {1}. Argument: {2}.",
+                memberName, DescribePresentLists(this), DescribePresentLists(obj));
+        }
+
+        /// <summary>
+        /// Name the lists that an instance holds, in the order in which Equals checks them.
+        /// </summary>
+        /// <param name="target">instance to describe, not null</param>
+        /// <returns>comma separated names, or "none" when all four lists are absent</returns>
+        private static string DescribePresentLists(SettingDetails target)
+        {
+            List<string> names = new List<string>();
+            if(target.m_MixedOriginalList != null)
+            {
+                names.Add("MixedOriginalList");
+            }
+            if(target.m_ThinPaperOriginalList != null)
+            {
+                names.Add("ThinPaperOriginalList");
+            }
+            if(target.m_ZFoldedOriginalList != null)
+            {
+                names.Add("ZFoldedOriginalList");
+            }
+            if(target.m_LongOriginalList != null)
+            {
+                names.Add("LongOriginalList");
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// MixedOriginalList
